These fight tests only cover the plain case: a target that is there, in range and killed once. The hit-timing helper even crashes with an index error, rather than reporting anything, when one of its targets is never hit. Nothing checks that an enemy leaves a unit beyond its range alone. Nothing checks that a shot still cleans up when its target leaves play before it lands. Nothing checks that a tower hit twice in one frame pays and drops only once. Please cover these edge cases, and make the helper report a never-hit target as no hits.

The helper that gathers hit times, `Hits`, samples two targets every 0.02 s and records the moments at which their HP fell. It then turns every entry after the first into the gap since the one before, rounded to a quarter second. Last, it clears the first entry of both lists with `times[0] = otherTimes[0] = 0;`. That last line assumes both targets were hit at least once. If either list is empty, the indexer throws an ArgumentOutOfRangeException. So any test that wants to show that something is *not* shot cannot use the helper at all. It would die inside the helper, not at an assertion that explains the result.

That gap decides how the first new case has to look. The doc comment of the patrol test gives mob01 a range of 10. The rounds test puts a dummy 6 in front of the enemy, and the enemy fires on it in a steady pattern. The obvious partner check is a dummy well outside range that is never hit. With today's helper, that check would crash on `times[0]`, so the helper has to change first.

For the helper I want the smallest change that keeps every present result the same. I fold the clearing of the first entry into the loop that already runs over both lists, and I do it only when that list has something in it. A list with entries comes out exactly as before: gaps from index 1 on, and 0 at index 0. An empty list stays empty. Its caller can then say `Assert.Empty`, which reads far better than an exception from the helper. I also extend the helper's summary so that it says a target never hit gets an empty list.

Take one example. Today, with the enemy's dummy hit nine times and the other dummy never hit, the call throws before it returns. With the new lines it returns an empty list for the far dummy. For the near dummy it returns the same "0 1.5 1.5 1.5 1.5 2 1.5 1.5 1.5" string that the rounds test already expects. When both targets are hit, nothing differs, so the rounds test keeps its three assertions unchanged.

The out-of-range case copies the rounds test closely, so that its expected pattern is already known. It uses the same fight and the same Stop click. It puts a near dummy 6 in front of the enemy, samples for the same 14 seconds and expects the same nine-entry pattern from it. A second dummy sits 14 in front. The patrol test shows the enemy ranging over roughly 22 to 30 in x, a span of about 8, while the dummies are offset only in z. So the far dummy is always at least 14 away, well past the range of 10, and the near one stays close enough to be hit in the steady pattern the rounds test already records.

The turret could spoil this. In the rounds test it shoots a dummy at (10, 0, 27), and its reach is not stated here. So I destroy "Turret90000001" first, the same way the patrol test does. I then assert that the far dummy's list is empty and that its HP is still 1000. The wreck does not seem to shoot: in the rounds test the turret's dummy shows only the turret's own cadence. So I leave it alone, though that is an inference.

The second gap is in the shot test. It launches every shot kind at the enemy and checks that the shot and its impact are gone about five seconds later. But the target is always alive and present the whole time. The missile homes and the bomb falls, so a target that drops out of play mid-flight is the natural hard case. Such a shot must still retire and must not leave an Impact lying around. To test that without copying the spawn code, I move the spawn-and-launch steps into a small `Fire` helper. It spawns the prefab 3 above the enemy's centre for a bomb, or 8 in front of it for the rest. It launches the shot with 11 damage on the "Enemy" mask, exactly as the loop did, and returns the shot transform.

In the existing loop, the enemy's HP is now read before `Fire` and not between spawn and launch. Spawning a pooled shot should not touch the enemy's HP, so the damage assertion stays the same: 10 for direct kinds and 3.34 for the bomb. `at` and `type` are still computed in the loop, because the later assertions use them. `Fire` computes the same centre point in the same frame, so both see one value.

The new shot case runs the same loop over `Prefabs.Shots` plus the bomb. It fires each one and then at once deactivates the enemy's GameObject. It then waits 5.1 seconds, the same total as the three waits of the original test (0.1, 0.5 and 4.5). It asserts that the shot is inactive, naming the kind in the message as the original does, and that no Impact is near the aim point. After that it reactivates the enemy and restores its HP before the next kind.

I deliberately do not assert any damage there. Bullets, lightning, laser and tesla hit at launch, so they may well have landed before the deactivation. What matters is that nothing lingers. At the end I keep the same "no Spark left" check that the original makes, since a tesla bolt whose target is gone must not keep spawning sparks.

An alternative would be to destroy the enemy rather than deactivate it. That would make later kinds impossible to test in the same run, and it might end the level if the game counts enemies. Deactivating and reactivating keeps the one enemy reusable. It also matches how the file already resets the enemy between kinds.

The third gap is on the tower side. The tower test kills each tower with one `ApplyDamage(1000)`. It then checks one diamond by the wreck, none by the turret, one explosion and gold at "2,080". It never covers two killing blows landing in the same frame, which happens whenever several squad members fire at once. A tower that pays or drops per blow, not once per death, would inflate gold and pickups. Object.Destroy is deferred to the end of the frame, so a second call in the same frame reaches the same live component.

The new tower case sets both drop chances to 1, so that a double drop would show at each site. It calls `ApplyDamage(1000)` twice on each tower before waiting 0.1. It then expects exactly one diamond near (10, 0, 33), one near (24, 0, 12) and one explosion at the turret. Gold must be the same "2,080" that a single kill of each gives in the existing test: 50 plus 30 on top of the starting gold.

No existing assertion is dropped or loosened. The shot test only delegates its launch to the helper, and the rounds test gets the same values from the helper as before. The tests that matter most to pin down are the empty result for the out-of-range dummy, the retirement of every shot kind whose target has vanished, and the single payout and drop for a double kill.

@@ -29,7 +29,20 @@
 		return unit;
 	}
 
-	/// <summary>The times (after the first, the gap since the one before, to a quarter second) at which two targets lost HP over that many seconds.</summary>
+	/// <summary>Launches a shot of that kind at the enemy as BaseUnit.Shoot launches it (11 damage): a bomb from 3 above its
+	/// centre, the rest from 8 in front of it.</summary>
+	static Transform Fire(Transform prefab, EnemyUnit enemy)
+	{
+		Vector3 at = enemy.CenterPoint.position;
+		ProjecileType type = prefab.GetComponent<Projectile>().type;
+		Vector3 from = type == ProjecileType.Bomb ? at + Vector3.up * 3 : at + new Vector3(0, 0, -8);
+		Transform shot = PoolManager.instance.Spawn(prefab, from, Quaternion.LookRotation(at - from), null);
+		shot.GetComponent<Projectile>().Launch(shot, 11, enemy, at, LayerMask.GetMask("Enemy"));
+		return shot;
+	}
+
+	/// <summary>The times (after the first, the gap since the one before, to a quarter second) at which two targets lost HP over that many seconds;
+	/// a target never hit gets an empty list.</summary>
 	static List<float> Hits(Play play, BaseUnit target, float seconds, BaseUnit other, out List<float> otherTimes)
 	{
 		List<float> times = new List<float>();
@@ -46,9 +59,13 @@
 			otherHP = other.HP;
 		}
 		foreach (List<float> list in new List<float>[] { times, otherTimes })
+		{
 			for (int i = list.Count - 1; i > 0; i--)
 				list[i] = Mathf.Round((list[i] - list[i - 1]) * 4) / 4;
-		times[0] = otherTimes[0] = 0;
+			// A target never hit has no first time to clear.
+			if (list.Count > 0)
+				list[0] = 0;
+		}
 		return times;
 	}
 
@@ -71,10 +88,8 @@
 			{
 				Vector3 at = enemy.CenterPoint.position;
 				ProjecileType type = prefab.GetComponent<Projectile>().type;
-				Vector3 from = type == ProjecileType.Bomb ? at + Vector3.up * 3 : at + new Vector3(0, 0, -8);
-				Transform shot = PoolManager.instance.Spawn(prefab, from, Quaternion.LookRotation(at - from), null);
 				float hp = enemy.HP;
-				shot.GetComponent<Projectile>().Launch(shot, 11, enemy, at, LayerMask.GetMask("Enemy"));
+				Transform shot = Fire(prefab, enemy);
 				play.Do("wait 0.1");
 				// The tesla's bolt strikes (a spark each) 20 times a second, not once a frame.
 				Assert.True(Near("Spark(Clone)", at) <= 2);
@@ -91,6 +106,34 @@
 		}
 	}
 
+	/// <summary>Each kind launched at the enemy, which then drops out of play before it can land: the shot still leaves in
+	/// time, and no impact or spark stays behind.</summary>
+	[Fact]
+	public void EachShotKindLeavesEvenIfItsTargetIsGoneBeforeItLands()
+	{
+		using (Play play = new Play())
+		{
+			Fight(play, 3, "Knight_1_5");
+			play.Do("click HUD/Controls/Stop");
+			EnemyUnit enemy = Find<EnemyUnit>("Enemy]mob01");
+			List<Transform> prefabs = new List<Transform>(Prefabs.Shots);
+			prefabs.Add(Prefabs.Bomb);
+			foreach (Transform prefab in prefabs)
+			{
+				Vector3 at = enemy.CenterPoint.position;
+				ProjecileType type = prefab.GetComponent<Projectile>().type;
+				Transform shot = Fire(prefab, enemy);
+				enemy.gameObject.SetActive(false);
+				play.Do("wait 5.1");
+				Assert.False(shot.gameObject.activeSelf, type + " left");
+				Assert.Equal(0, Near("Impact(Clone)", at));
+				enemy.gameObject.SetActive(true);
+				enemy.HP = enemy.TotalHP;
+			}
+			Assert.Null(GameObject.Find("Spark(Clone)"));
+		}
+	}
+
 	/// <summary>Mob01 holds 5 rounds at 1.5 s and reloads for 2 s; turret 90000001 holds 5 at 2 s and reloads for 3 s.</summary>
 	[Fact]
 	public void EnemiesAndTowersFireTheirRoundsThenReload()
@@ -107,6 +150,26 @@
 			Assert.Equal("0 1.5 1.5 1.5 1.5 2 1.5 1.5 1.5", string.Join(" ", enemyHits));
 			Assert.Equal("0 2 2 2 2 3", string.Join(" ", turretHits));
 			Assert.Equal(1000 - 6 * (8 - 1), forTurret.HP);
+		}
+	}
+
+	/// <summary>Mob01 (range 10) never fires on a unit 14 in front of it, while it keeps its rounds and reload on one 6 in front.</summary>
+	[Fact]
+	public void AnEnemyLeavesAUnitOutOfItsRangeAlone()
+	{
+		using (Play play = new Play())
+		{
+			Fight(play, 3, "Knight_1_5");
+			play.Do("click HUD/Controls/Stop");
+			Object.Destroy(GameObject.Find("Turret90000001"));
+			EnemyUnit enemy = Find<EnemyUnit>("Enemy]mob01");
+			BaseUnit near = Dummy(enemy.transform.position + new Vector3(0, 0, -6));
+			BaseUnit far = Dummy(enemy.transform.position + new Vector3(0, 0, -14));
+			List<float> nearHits = null;
+			List<float> farHits = Hits(play, far, 14, near, out nearHits);
+			Assert.Empty(farHits);
+			Assert.Equal(1000, far.HP);
+			Assert.Equal("0 1.5 1.5 1.5 1.5 2 1.5 1.5 1.5", string.Join(" ", nearHits));
 		}
 	}
 
@@ -172,4 +235,29 @@
 			Assert.Equal(0, Near("Explosion(Clone)", at));
 		}
 	}
+
+	/// <summary>Two killing blows on each tower in the same frame pay its row and roll its drop once, with one blast.</summary>
+	[Fact]
+	public void ATowerKilledTwiceAtOncePaysAndDropsOnlyOnce()
+	{
+		using (Play play = new Play())
+		{
+			Fight(play, 3, "Knight_1_5");
+			play.Do("click HUD/Controls/Stop");
+			Tower turret = Find<Tower>("Turret90000001");
+			Tower wreck = Find<Tower>("Wreck80000001");
+			turret.dropProb = 1;
+			wreck.dropProb = 1;
+			turret.ApplyDamage(1000);
+			turret.ApplyDamage(1000);
+			wreck.ApplyDamage(1000);
+			wreck.ApplyDamage(1000);
+			play.Do("wait 0.1");
+			Vector3 at = new Vector3(10, 0, 33);
+			Assert.Equal(1, Near("Diamond(Clone)", at));
+			Assert.Equal(1, Near("Diamond(Clone)", new Vector3(24, 0, 12)));
+			Assert.Equal(1, Near("Explosion(Clone)", at));
+			Assert.Contains("HUD/Gold = \"2,080\"", play.Do("screen"));
+		}
+	}
 }
